When the AMS operation mode has no low-pass weighting curve and legacy mode is off, assembling the data logging parameters fails with an exception, but only after most of the bank has been written. The caller is left with a half-filled bank that looks usable. An unsupported mode should be rejected before any setting is written, so the bank stays exactly as it was handed in. For supported modes and for legacy mode, the resulting values must not change. It should also be possible to read each mode's nine-band curve as a whole.

The fault is one of ordering. Assemble begins writing at once, with SystemFlags_WeepromAsicBatlowCheck as the first setting, and it looks at amsMetadata.OperationMode only near the end, in the switch that adjusts the low-pass Powest weighting curve. The default branch of that switch throws an ArgumentException. By then the battery flag, the high-pass curve and all nine default low-pass values are already in the bank.

The code knows about this. The comment above the throw says that the bank has already been partly written and that the caller should not use it afterwards. That is a rule a caller can only follow by reading this method, because the summary and the parameter descriptions do not mention an exception at all. A caller that catches the ArgumentException and carries on with the same bank object gets a mixture of new and old settings with nothing to mark it as such.

Take an operation mode value that matches none of the five cases, with Opus3Legacy false. Under the present lines the bank receives metadata.BatteryLowCheck, then eventually -13.5134 for band 0 through -0.4663 for band 8, and only then does the exception appear. Under the new lines the mode is examined first, the same ArgumentException with the same text is raised, and not a single Set has run on the bank.

The curve is the only thing that depends on the mode here, so the natural cure is to separate choosing the curve from writing it. I put the choice into a private helper, SelectLowPassWeightingCurve, which returns nine values in dB, and call it as the first statement of Assemble. The writes to DatalogPowestWeightingCurve_2_0 to DatalogPowestWeightingCurve_2_8 stay where they are and take their values from the returned array.

A smaller alternative would be a check at the top that compares the mode against the supported ones and throws, leaving the switch as it stands. I do not like that, because the list of modes would then live in two places. Someone adding a mode to the switch and forgetting the check would have it refused, and the reverse mistake would bring back the late exception. With selection in one method, knowing the curve and knowing that the mode is supported are the same fact.

Another option is to move the whole switch to the top of Assemble and keep it writing to the bank. That fails for a different reason: the cases override values that the default block has set before them, so the order matters, and a comment in the SevenBandsConfig1 case says so. Moved ahead of the defaults, the overrides would be wiped out. Holding the values in an array first removes that dependency altogether.

That dependency is also what makes the curves awkward to read. SevenBandsConfig1 names only bands 5 to 8, and its first five values have to be looked up in the default block. EightBandsConfig2 names bands 3 to 8 and borrows three. I therefore let each of these cases return the full set of nine numbers. The price is that the shared lower bands are repeated in three cases, which I accept: these are tuned tables, and comparing a table with its specification is easier when it is complete.

The values themselves have to come through untouched. For SevenBandsConfig1 the bank ends today with -13.5134, -3.6664, -0.8928, 0.2563 and 0.8017 in bands 0 to 4, followed by 1.1535, 1.2579, 0.8512 and -0.7285. The new case returns exactly that sequence. The difference is that band 5 is now written once with 1.1535, where at present it gets 1.0762 first and 1.1535 afterwards.

EightBandsConfig2 deserves the most care because it reaches further down. Its band 3 changes from the default 0.2563 to 0.5594 and band 4 from 0.8017 to 1.1535, while bands 0 to 2 keep -13.5134, -3.6664 and -0.8928. The remaining bands are 1.2678, 1.0554, 0.4992 and -0.9839. EightBandsConfig1 differs from SevenBandsConfig1 only in bands 6 and 7, which are 1.2682 and 0.9241. A slip between those two similar tables is the likeliest mistake in this work.

Legacy mode needs its own thought. When Opus3Legacy is true the switch is skipped today, so any mode is accepted and the amsMetadata object is not consulted for the curve. I keep that condition inside the helper and pass it both metadata objects instead of the mode value. Passing the mode would read amsMetadata.OperationMode even in legacy mode, and would fail there if a caller supplies no AMS metadata. With the condition kept, legacy mode simply falls through to the default curve.

NineBandsDefault and SevenBandsLegacy keep their plain break. They now leave the switch and arrive at the return of the default curve, which is the same meaning their comments already carry: the unmodified table is right. I build the arrays inside the helper instead of holding them in static fields. An array's elements can always be overwritten, and assembling a bank is hardly so frequent that nine doubles per call would matter.

Two small differences remain that a caller could notice in principle. If the mode is unsupported and some other setting would also fail while being written, the mode exception now wins, since it is raised first. And the overridden bands get one Set call in place of two. I take Set to be a plain assignment with perhaps a range check, so this is probably harmless, but it is worth checking that nothing counts or records the calls.

The documentation has to follow. The comment about the partly written bank becomes false and must say the opposite, and the one about overwriting the upper bands loses its sense once the curves are complete. I also add an exception entry to the description of Assemble, stating that the bank is left unwritten and that legacy mode does not check the mode. That is now a promise callers can lean on, so it belongs where they will read it.

A test should pin down two things. First, for each of the five modes and for legacy mode, all nine low-pass values should be compared with the numbers in use today, including the lower bands that used to be inherited, since that is where a copying error would hide. Second, a bank prefilled with recognisable values should be passed in with an undefined mode and legacy off. The ArgumentException must appear, and the battery flag and curve entries must still hold the prefilled values. The same undefined mode with legacy on must succeed with the default curve.

@@ -17,8 +17,17 @@
 		/// <param name="defaultsMetadata">DSP system model defaults metadata</param>
 		/// <param name="amsMetadata">DSP system AMS metadata</param>
         /// <param name="bank">DSP system (Firmware) parameter set bank</param>
+		/// <exception cref="ArgumentException">
+		/// There is no low-pass weighting curve for the AMS operation mode. The bank is left unwritten in this case.
+		/// In legacy mode the AMS operation mode is not checked.
+		/// </exception>
 		internal static void Assemble(DspSystemDataLoggingMetadata metadata, DspSystemDefaultsMetadata defaultsMetadata, DspSystemAcousticMechanicalStimulationMetadata amsMetadata, DspSystemBankParameterSet bank)
 		{
+			// Low pass weighting curve selection ---------------------------------------------------------------
+			// This must stay ahead of the first write to the bank: an unsupported AMS mode is
+			// rejected here, while the bank is still untouched.
+			double[] lowPassCurve_dB = SelectLowPassWeightingCurve(defaultsMetadata, amsMetadata);
+
 			// SystemFlag0 -------------------------------------------------------------------------------------
 			bank.SystemFlags_WeepromAsicBatlowCheck.Set(metadata.BatteryLowCheck);
 
@@ -92,18 +101,33 @@
 			bank.DatalogPowestWeightingCurve_1_8.Set(0.0);
 
 			// Powest weighting curve values for low pass weighting (dB) ----------------------------------------
-			bank.DatalogPowestWeightingCurve_2_0.Set(-13.5134);
-			bank.DatalogPowestWeightingCurve_2_1.Set(-3.6664);
-			bank.DatalogPowestWeightingCurve_2_2.Set(-0.8928);
-			bank.DatalogPowestWeightingCurve_2_3.Set(+0.2563);
-			bank.DatalogPowestWeightingCurve_2_4.Set(+0.8017);
-			bank.DatalogPowestWeightingCurve_2_5.Set(+1.0762);
-			bank.DatalogPowestWeightingCurve_2_6.Set(+1.2108);
-			bank.DatalogPowestWeightingCurve_2_7.Set(+1.1786);
-			bank.DatalogPowestWeightingCurve_2_8.Set(-0.4663);
+			bank.DatalogPowestWeightingCurve_2_0.Set(lowPassCurve_dB[0]);
+			bank.DatalogPowestWeightingCurve_2_1.Set(lowPassCurve_dB[1]);
+			bank.DatalogPowestWeightingCurve_2_2.Set(lowPassCurve_dB[2]);
+			bank.DatalogPowestWeightingCurve_2_3.Set(lowPassCurve_dB[3]);
+			bank.DatalogPowestWeightingCurve_2_4.Set(lowPassCurve_dB[4]);
+			bank.DatalogPowestWeightingCurve_2_5.Set(lowPassCurve_dB[5]);
+			bank.DatalogPowestWeightingCurve_2_6.Set(lowPassCurve_dB[6]);
+			bank.DatalogPowestWeightingCurve_2_7.Set(lowPassCurve_dB[7]);
+			bank.DatalogPowestWeightingCurve_2_8.Set(lowPassCurve_dB[8]);
+		}
+
+		/// <summary>
+		/// Selects the Powest weighting curve for low pass weighting
+		/// </summary>
+		/// <param name="defaultsMetadata">DSP system model defaults metadata</param>
+		/// <param name="amsMetadata">DSP system AMS metadata, not read in legacy mode</param>
+		/// <returns>Curve values in dB for the bands 0 to 8</returns>
+		private static double[] SelectLowPassWeightingCurve(DspSystemDefaultsMetadata defaultsMetadata, DspSystemAcousticMechanicalStimulationMetadata amsMetadata)
+		{
+			double[] defaultCurve_dB =
+			{
+				-13.5134, -3.6664, -0.8928, +0.2563, +0.8017,
+				+1.0762, +1.2108, +1.1786, -0.4663
+			};
 
 			// In legacy mode the switch is skipped, so any AMS mode is accepted and the default
-			// low-pass curve stays in place.
+			// low-pass curve is used.
 			if (!defaultsMetadata.Opus3Legacy)
 			{
 				// new in ASP 3.0. Individual A-weighting curve settings (dB) ---------------
@@ -114,42 +138,41 @@
 
 					// AMS Operating Mode 2: 7-Bands configuration 1, charge control policy 1
 					case AmsOperationMode.SevenBandsConfig1:
-						// Only the upper bands are overwritten; bands 0 to 4 keep the default
-						// values set above, so those defaults must be set before this switch.
-						bank.DatalogPowestWeightingCurve_2_5.Set(1.1535);
-						bank.DatalogPowestWeightingCurve_2_6.Set(1.2579);
-						bank.DatalogPowestWeightingCurve_2_7.Set(0.8512);
-						bank.DatalogPowestWeightingCurve_2_8.Set(-0.7285);
-						break;
+						// Bands 0 to 4 are the same as in the default curve.
+						return new double[]
+						{
+							-13.5134, -3.6664, -0.8928, +0.2563, +0.8017,
+							+1.1535, +1.2579, +0.8512, -0.7285
+						};
 
 					// AMS Operating Mode 3: 8-Bands configuration 1, charge control policy 1
 					case AmsOperationMode.EightBandsConfig1:
-						bank.DatalogPowestWeightingCurve_2_5.Set(1.1535);
-						bank.DatalogPowestWeightingCurve_2_6.Set(1.2682);
-						bank.DatalogPowestWeightingCurve_2_7.Set(0.9241);
-						bank.DatalogPowestWeightingCurve_2_8.Set(-0.7285);
-						break;
+						// Bands 0 to 4 are the same as in the default curve.
+						return new double[]
+						{
+							-13.5134, -3.6664, -0.8928, +0.2563, +0.8017,
+							+1.1535, +1.2682, +0.9241, -0.7285
+						};
 
 					// AMS Operating Mode 4: 8-Bands configuration 2, charge control policy 1
 					case AmsOperationMode.EightBandsConfig2:
-						// This mode also overrides bands 3 and 4; bands 0 to 2 keep their
-						// defaults.
-						bank.DatalogPowestWeightingCurve_2_3.Set(0.5594);
-						bank.DatalogPowestWeightingCurve_2_4.Set(+1.1535);
-						bank.DatalogPowestWeightingCurve_2_5.Set(+1.2678);
-						bank.DatalogPowestWeightingCurve_2_6.Set(+1.0554);
-						bank.DatalogPowestWeightingCurve_2_7.Set(+0.4992);
-						bank.DatalogPowestWeightingCurve_2_8.Set(-0.9839);
-						break;
+						// Only bands 0 to 2 are the same as in the default curve.
+						return new double[]
+						{
+							-13.5134, -3.6664, -0.8928, +0.5594, +1.1535,
+							+1.2678, +1.0554, +0.4992, -0.9839
+						};
 
 					// AMS Operating Mode 5: 7-Bands Legacy: Curve table per default: All right.
 					case AmsOperationMode.SevenBandsLegacy: break;
 
-					// The bank has already been partly written when this is thrown, so the caller
-					// should not use it after the exception.
+					// The curve is selected before the bank is written, so the bank is still
+					// unchanged when this is thrown.
 					default: throw new ArgumentException("A-weighting curve for this AmsMode unknown, TBD. (or AmsMode invalid)");
 				}
-			} //  else: Nothing.
+			}
+
+			return defaultCurve_dB;
 		}
 	}
 }
